Starting the PawnIO service gives up too early in two ordinary situations. If the service is still stopping when activation is tried, the start request meets a service that has not stopped yet, and the attempt is reported as a failure. If another process starts the service between our status check and our start request, Windows answers "already running", and we report `start_failed` with error 1056 even though the service is coming up. Activation should wait out a stopping service, treat a start someone else won as a start, and keep the whole attempt within the caller's timeout.

TryActivatePawnIoService passes three gates: installed, device not available, and elevated. It then opens a ServiceController for PawnIO. If the status is Running it returns `already_running`. Otherwise it calls `service.Start()` unless the status is StartPending, and then waits for Running with `Math.Max(0, timeoutMilliseconds)`. A TimeoutException becomes `timeout`. Any other exception goes to the general catch, which looks for a Win32Exception on the exception itself or on its InnerException. When it finds one it reports `start_failed` with that native code; when it does not, it reports `failed:` plus the exception's type name.

The only status other than Running that the code treats specially is StartPending. StopPending falls into the branch that calls Start, and Windows does not start a service that is still stopping. The request is refused and comes back as an InvalidOperationException wrapping a Win32Exception. The general catch then reports `start_failed` with that code. The caller's timeout goes unused, even though the service would probably have been startable a moment later.

The second gap is a race. The status is read, found to be Stopped, and only then is Start called. If another process starts the service in that window, StartService fails with ERROR_SERVICE_ALREADY_RUNNING, 1056. The current catch turns that into `start_failed` with 1056. That is exactly the outcome where the service is in fact running or about to be, and our own later Detect would probably find the device.

Take a timeout of 5000 for the race. Today the result is `start_failed`, code 1056, after a few milliseconds. Under the new lines the 1056 is swallowed and WaitForStatus(Running) runs with the full 5000 ms. The result is `started` as soon as the other starter's work completes. If that other start fails and the service falls back to Stopped, the wait ends in `timeout`, which is honest.

Now the stopping case, with a timeout of 5000 and a service that reaches Stopped 1200 ms into the call. Today the start request is refused and the result is `start_failed` with whatever code Windows gave. Under the new lines the code first waits for Stopped, with the budget of 5000 as the limit. It then issues Start and waits for Running with the roughly 3800 ms that are left. The result is `started` or `timeout` depending on the driver.

Swallowing 1056 alone would not fix the stopping case. If a stop-pending start request is refused with 1056, the wait for Running would begin on a service that is on its way down. It would sit for the whole timeout and report `timeout` for a service nobody had asked again to start. The stop has to be waited out first, so both pieces are needed.

Several options are suggested by the code. One is simply to wait for Running when the status is StopPending, as is done for StartPending. That is wrong, because a stopping service never reaches Running by itself. Another is to retry Start in a loop until it stops refusing. That puts polling into this class that WaitForStatus already does. The third is to call Refresh and re-read the status after a refused start. That still leaves the question of what to wait for. Waiting for Stopped and then starting is the sequence Windows actually requires.

The timeout needs a decision. Today it bounds only the wait for Running, not the time spent opening the controller or calling Start. The task asks that the whole attempt stay within the caller's timeout once a stop wait is added, but I do not want the common path to change. So I measure only the time spent waiting for Stopped and take that off the wait for Running. A service that is simply Stopped gets exactly `Math.Max(0, timeoutMilliseconds)` as today, because nothing is subtracted. The subtraction goes into a small helper, RemainingWait, which clamps at zero. WaitForStatus probably polls with a sleep between checks, so the stop wait can overshoot the budget slightly. Without the clamp that would give a negative TimeSpan.

The negative-timeout rule still holds. With -500 the budget is zero. On a stopping service the wait for Stopped then gets zero, probably checks once, and throws TimeoutException unless the service has already stopped. That is reported as `timeout` through the existing catch. The comment about -500 moves to where the budget is computed, and it stays true.

I read the status once into a local and base every decision on it. Today's code reads `service.Status` twice. ServiceController probably caches that value until a refresh, so the two reads agree anyway, but the local makes that explicit. After the stop wait, WaitForStatus has refreshed the controller, and the Start call acts on the current state.

The 1056 handling goes into a helper that calls Start and catches only InvalidOperationException. It then looks for a Win32Exception with code 1056 on the exception or its inner exception. Any other InvalidOperationException is rethrown with `throw;`, so the stack and type are kept. Those failures reach the general catch exactly as before, with the same `start_failed` or `failed:` texts and codes. The lookup for the Win32Exception is now needed in two places. I move the existing expression into a helper and use it from both, so the general catch behaves identically. The code gets a named constant in the style of the CreateFile constants.

Caller-visible changes are limited to the two fixed situations: a stopping service and a lost race now give `started` or `timeout` instead of `start_failed`. The three gate results, `already_running`, and the first argument of every result all stay as they are. No new status text is introduced. Program.cs and HelperRuntime.cs only pass an AccessInfo and a timeout and read the result, so they need no change. The doc comment and the file header describe the new behaviour, and the ServiceController comment in the catch block stays accurate because the helper checks the same two places.

For tests, a real ServiceController is not something the unit tests can drive. The tests already construct AccessInfo through its internal constructor, so internals are probably visible to the test assembly. That is why I make RemainingWait internal rather than private. Tests should pin that a zero spend leaves the whole budget (5000 and 0 give 5000 ms), that 5000 and 1200 give 3800 ms, and that an overshoot such as 5000 and 5250 gives zero rather than a negative span. The race and the stop wait should be checked by hand on a machine with the driver, by stopping the service and calling activation while it is still stopping.

@@ -4,7 +4,8 @@
  * value. Detect gathers all three. ShouldRetryPawnIoDevice and HasSamePawnIoState judge detections
  * only by their PawnIO part, through DeviceStateSignature, so a caller can detect again and tell
  * whether anything changed. TryActivatePawnIoService uses one detection to decide whether starting
- * the service is worth trying, and ToProtocolObject turns a detection into a dictionary with
+ * the service is worth trying, waits out a service that is still stopping, and treats a start that
+ * another caller won as a start; ToProtocolObject turns a detection into a dictionary with
  * snake_case keys.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         private const uint ShareReadWrite = 3;
         private const uint OpenExisting = 3;
+        /// <summary>
+        /// ERROR_SERVICE_ALREADY_RUNNING. StartService returns it when the service was started by
+        /// another caller between the status check and the start request.
+        /// </summary>
+        private const int ErrorServiceAlreadyRunning = 1056;
 
         /// <summary>
         /// SetLastError = true is what lets Marshal.GetLastWin32Error in DetectDevice return
@@ -112,7 +118,11 @@
         /// <summary>
         /// Starts the PawnIO service and waits up to the timeout for it to run. It is attempted only
         /// when the driver is installed, its device is not available and this process is elevated;
-        /// every outcome is reported as a status, never thrown.
+        /// every outcome is reported as a status, never thrown. A service that is still stopping is
+        /// first waited for until it has stopped, and the time spent on that is taken off the wait
+        /// for it to run, so both waits share the one timeout. A start request refused because
+        /// another caller already started the service is not a failure; the wait for Running
+        /// decides the outcome as usual.
         /// </summary>
         public static PawnIoServiceActivationResult TryActivatePawnIoService(AccessInfo access, int timeoutMilliseconds)
         {
@@ -132,22 +142,36 @@
             // The three gates above report 0 ms. Every result from here on carries the elapsed
             // time of opening and waiting.
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // A negative timeout is clamped, so -500 becomes a zero wait.
+            long budgetMilliseconds = Math.Max(0, timeoutMilliseconds);
             try
             {
                 using (ServiceController service = new ServiceController(PawnIoServiceName))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
+                    // The status is read once, so every decision below rests on the same answer.
+                    ServiceControllerStatus initialStatus = service.Status;
+                    if (initialStatus == ServiceControllerStatus.Running)
                     {
                         return new PawnIoServiceActivationResult(true, "already_running", null, stopwatch.ElapsedMilliseconds);
                     }
+                    // A service that is still stopping cannot be started until it has stopped, so
+                    // that is waited for first. Only the time spent here is taken off the wait for
+                    // Running; a service that is simply stopped gets the whole timeout as before.
+                    // Not stopping in time ends as a TimeoutException, reported as "timeout".
+                    long stopWaitMilliseconds = 0;
+                    if (initialStatus == ServiceControllerStatus.StopPending)
+                    {
+                        long stopWaitStart = stopwatch.ElapsedMilliseconds;
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(budgetMilliseconds));
+                        stopWaitMilliseconds = stopwatch.ElapsedMilliseconds - stopWaitStart;
+                    }
                     // A service that is already starting is not started again; only the wait below
                     // is done.
-                    if (service.Status != ServiceControllerStatus.StartPending)
+                    if (initialStatus != ServiceControllerStatus.StartPending)
                     {
-                        service.Start();
+                        StartUnlessAlreadyStarted(service);
                     }
-                    // A negative timeout is clamped, so -500 becomes a zero wait.
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(Math.Max(0, timeoutMilliseconds)));
+                    service.WaitForStatus(ServiceControllerStatus.Running, RemainingWait(budgetMilliseconds, stopWaitMilliseconds));
                     // This is reached only after WaitForStatus returned, meaning the service
                     // reached Running within the timeout.
                     return new PawnIoServiceActivationResult(true, "started", null, stopwatch.ElapsedMilliseconds);
@@ -164,13 +188,54 @@
                 // ServiceController often wraps the Win32Exception as an InnerException, so both
                 // places are checked. Any other exception is reported by its type name, for
                 // example "failed:InvalidOperationException", with no error code.
-                Win32Exception win32 = (exception as Win32Exception) ?? (exception.InnerException as Win32Exception);
+                Win32Exception win32 = FindWin32Exception(exception);
                 return new PawnIoServiceActivationResult(
                     true,
                     win32 != null ? "start_failed" : "failed:" + exception.GetType().Name,
                     win32 == null ? (int?)null : win32.NativeErrorCode,
                     stopwatch.ElapsedMilliseconds);
             }
+        }
+
+        /// <summary>
+        /// The part of the budget left for the wait for Running once the wait for Stopped has been
+        /// taken off, never below zero. With nothing spent on stopping the whole budget is left, so
+        /// 5000 and 0 give 5000 ms, 5000 and 1200 give 3800 ms, and an overshoot gives zero.
+        /// </summary>
+        internal static TimeSpan RemainingWait(long budgetMilliseconds, long spentMilliseconds)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0L, budgetMilliseconds - spentMilliseconds));
+        }
+
+        /// <summary>
+        /// Asks the service to start. When StartService answers ERROR_SERVICE_ALREADY_RUNNING,
+        /// another caller won the race between the status check and this request; that is not a
+        /// failure, and the caller's wait for Running decides the outcome. Every other failure is
+        /// thrown on unchanged, so it is reported exactly as before.
+        /// </summary>
+        private static void StartUnlessAlreadyStarted(ServiceController service)
+        {
+            try
+            {
+                service.Start();
+            }
+            catch (InvalidOperationException exception)
+            {
+                Win32Exception win32 = FindWin32Exception(exception);
+                if (win32 == null || win32.NativeErrorCode != ErrorServiceAlreadyRunning)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ServiceController often wraps the Win32Exception as an InnerException, so both the
+        /// exception itself and its inner exception are checked.
+        /// </summary>
+        private static Win32Exception FindWin32Exception(Exception exception)
+        {
+            return (exception as Win32Exception) ?? (exception.InnerException as Win32Exception);
         }
 
         /// <summary>
